Validating a category-to-news Connection always goes to the validation repository for both the category and the news item, even when the security context has no user id and the link is refused anyway. The category is also loaded as a complete GenericCategory although only its presence matters. Since this runs on every such link, please cut the wasted work. With no user id, no lookup should happen, and the login message should be the only error returned. With a user id, both ends must still be checked, with the same messages as today.

The validator has three rules for a Connection: the login rule, the category rule and the news rule. Each is its own RuleFor chain with its own Cascade setting, and StopOnFirstFailure there only stops the validators inside one chain. It does nothing between chains. So a failed login rule does not keep the other two from running, and each of those calls GetFullItemById on the validation repository.

That order of cost is the wrong way round. The login check reads one property of an injected object, while the two existence checks are probably round trips to a data store. When UserId is null the link is already refused, and nothing the repository says can turn that into a pass. Those two calls are pure waste, and they fall on requests that should be the cheapest to turn away.

The second cost sits in ParentCategoryExist. It asks for the item with typeof(GenericCategory), casts the result, compares it to null and then drops it. No field of the category is ever read. ChildNewsExist faces the same question and already asks for typeof(EntityBase) without a cast. I expect the type argument to decide what the stored item is mapped to, so asking for the base type should save mapping fields nobody looks at. How much it saves depends on the repository implementation, and I should check that there. The lookup name "GenericCategory" stays, so the same kind of item is still being asked for.

To gate the lookups I wrap the two existence rules in a second When, inside the one that is already there. Its predicate is whether the security context has a user id. The library applies a When predicate to every rule registered in its block, so both rules are skipped together, and the outer type condition still applies to them as well. This keeps the decision next to the rules it governs, where a reader of the constructor will find it.

I considered putting all three checks into one chain, where StopOnFirstFailure would do the stopping. That would also stop the news check when the category is missing, so a logged-in user with two bad ids would hear about only one of them. It would also tie all three failures to one rule expression, which could change the property name reported with some of them. Testing the user id inside ParentCategoryExist and ChildNewsExist is no better: returning false there would claim that a category or news item is missing when nobody has looked, and returning true would hide the skip inside a method whose name promises an existence check. Running the two lookups in parallel would help the valid case, but it relies on the repository being safe for concurrent use, and I have no grounds to assume that.

The user id test is now needed in two places, the login rule and the new condition. They must agree exactly. If the condition were stricter than the rule, a context could pass the login rule and have its lookups skipped, and a link to nothing would validate. So I put the test in one small method, HasUserId, and let IsLoginUser return its result. The test remains a plain comparison with null. A user id of "" therefore still counts as present, passes the login rule and leads to both lookups.

Take a Connection with parent id "c1" and child id "n1", neither of which exists, and a UserId of null. Under the present lines the login rule fails, both lookups run and return null, and the result carries three messages: "You are not LoggedIn user", "There is no Category for this parent id" and "There is no News for this child id". Under the new lines the repository is not called and only the first message comes back. The link is invalid either way.

Now take the same Connection with a UserId of "u1", where "n1" exists and "c1" does not. Both versions make two lookups and return the single category message. The only difference is that the category is requested as EntityBase. If both ids are unknown, both messages still appear, in the same order.

The shorter error list without a user id is the one thing a caller can notice. Code that only asks whether the result is valid is unaffected, but anything that counts or displays the messages will see one where it could see up to three. Several comments also need to follow the code: the file header, the note on siteToken and the summary of IsSatisfiedby all describe the rules as if each of them always ran.

Tests should use a repository double that counts calls. With a null UserId I want zero calls and exactly the login message. With a UserId set I want one call for "GenericCategory" and one for "News", plus the right message for each missing end and both when both are missing. A case with UserId "" should pin that the lookups still happen. Because the category is now requested by its base type, a check against the real repository with an existing category is also worthwhile.

@@ -2,8 +2,8 @@
  * Validates a Connection tagged as a link from a generic category (the parent) to a news item (the
  * child), using FluentValidation rules registered in the constructor. The rules apply only when
  * the entity's runtime type is exactly Connection. They check that the injected security context
- * carries a user id, and they ask the validation repository whether both ends of the link exist.
- * IsSatisfiedby runs the whole rule set through Validate and returns its result.
+ * carries a user id and, only when it does, ask the validation repository whether both ends of
+ * the link exist. IsSatisfiedby runs the rule set through Validate and returns its result.
  */
 using FluentValidation;
 using Selise.AppSuite.DataDefination.Core.Generic;
@@ -21,8 +21,9 @@
     public class NewsOfGenericCategory : ITagSpecificValidator
     {
         /// <summary>
-        /// Read by IsLoginUser on every validation, so its UserId must already be set when
-        /// IsSatisfiedby is called.
+        /// Read on every validation of a Connection, for the login rule and to decide whether the
+        /// repository is asked at all, so its UserId must already be set when IsSatisfiedby is
+        /// called.
         /// </summary>
         private readonly SecurityContext siteToken;
         private readonly ISimpleLogger ecapLogger;
@@ -45,14 +46,20 @@
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser)
                     .WithMessage("You are not LoggedIn user");
-                RuleFor(model => (Connection)model)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ParentCategoryExist)
-                    .WithMessage("There is no Category for this parent id");
-                RuleFor(model => (Connection)model)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ChildNewsExist)
-                    .WithMessage("There is no News for this child id");
+
+                // Cascade only stops within a single rule. Without a user id the link is refused
+                // by the rule above, so the repository lookups are skipped altogether.
+                When(model => HasUserId(), () =>
+                {
+                    RuleFor(model => (Connection)model)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ParentCategoryExist)
+                        .WithMessage("There is no Category for this parent id");
+                    RuleFor(model => (Connection)model)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ChildNewsExist)
+                        .WithMessage("There is no News for this child id");
+                });
             });
         }
 
@@ -63,20 +70,25 @@
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
-            if (siteToken.UserId == null)
-            {
-                return false;
-            }
+            return HasUserId();
+        }
 
-            return true;
+        /// <summary>
+        /// Decides both the login rule and whether the existence rules run. The two must agree, or
+        /// a link could pass without its ends having been looked up.
+        /// </summary>
+        private bool HasUserId()
+        {
+            return siteToken.UserId != null;
         }
 
         private bool ParentCategoryExist(EntityBase arg1)
         {
             var connectionEntity = arg1 as Connection;
             // A null result from the "GenericCategory" lookup means no category has this parent
-            // id, and the rule fails.
-            var parent = (GenericCategory)validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "GenericCategory", typeof(GenericCategory));
+            // id, and the rule fails. No field of the category is read, so it is requested as a
+            // plain EntityBase and not cast.
+            var parent = validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "GenericCategory", typeof(EntityBase));
             
             if (parent == null)
             {
@@ -100,8 +112,9 @@
         }
 
         /// <summary>
-        /// Evaluates every rule registered in the constructor. Each failing rule adds its
-        /// WithMessage text to the result's errors.
+        /// Runs the rules registered in the constructor whose conditions hold. Each rule that runs
+        /// and fails adds its WithMessage text to the result's errors. For a Connection validated
+        /// without a user id, the login message is the only one.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
